The methods that apply bets, blinds, wins, coin refreshes and coin top-ups to the table each repeat the same steps: turn the server chair into a seat number, check that the seat is occupied, then index the seat dictionary again for every call. The bet handler also picks its action label through nested branches with a duplicated call, and the top-up handler guards its loop with a needless check. Make these handlers shorter and consistent, so the chair and seat numbers are harder to mix up. What players see and every public signature must stay exactly as they are.

The handlers for bets, blinds, wins and coins all receive a server chair and have to act on an on-screen seat. Each one calls GetViewIDbyChairID, keeps the result in nViewID (viewId in MakeUpCoin), asks deskPlayer.ContainsKey about it, and then writes deskPlayer[nViewID] again for every action on that seat. The intent is always the same: if somebody is sitting on this chair, do something to their view. That intent is spelled out in full six times across ShowBet, ShowBlindPlayer, ShowBigBlindPlayer, ShowWin, RefreshCoin and MakeUpCoin, counting the two loops in ShowWin as one handler.

The repetition costs more than typing. Chairs and seats are both plain int values, so nothing stops a future handler from indexing deskPlayer with a chair. The compiler would accept it, and the wrong player would be updated whenever the two numbers happened to name different people. If these handlers never hold a seat number at all, that mistake has far less room to occur here.

The cause is that the class has a function from chair to seat number but none from chair to player. So I add a private TryGetPlayerByChair, which maps the chair and hands the seat number straight to deskPlayer.TryGetValue. It returns true with the view when the seat is taken, and false with a null view when it is not. The handlers then work with a local called view and never see the seat number.

I considered a method that returns the view or null and rejected it. ClassicsPlayerView is attached to game objects as a component, and Unity overloads the null comparison on such objects so that a destroyed one compares equal to null. The present condition is purely about whether the key is in the dictionary. A boolean from TryGetValue asks exactly that question, so the condition keeps its meaning even for a view whose object is on its way out.

I also considered folding the coin writes together, because ShowBet, ShowWin and RefreshCoin all copy the balance into the Facade user data when the chair is the local player's. They differ in what surrounds that write, though: ShowWin calls SetCanExit(true), RefreshCoin calls SetCanExit(false), and ShowBet does neither. MakeUpCoin does not touch the Facade data at all. A shared coin method would need switches or would quietly change MakeUpCoin, so I leave those writes where they stand.

ShowBet has a second awkwardness. When ActionType is 1 it branches again on BetCoin being 0, and the call that passes ActionType through is written in two separate else branches. Only one combination is special, so a single condition, ActionType equal to 1 and BetCoin equal to 0, selects type 0, and everything else passes ActionType along. The existing comment above that block already describes the rule in those terms, so it stays true and stays in place.

Take a check from a seated chair: ActionType 1, BetCoin 0, AllCoin 800. Today the bet count is not shown because 0 is not greater than 0, the countdown stops, the coin display is set to 800, and the nested branch calls ShowOpType(0). In the new form the same three decisions are made in the same order and the combined condition is true, so ShowOpType(0) is called again. Now take ActionType 1 with BetCoin 200 and AllCoin 600. Both forms show a bet of 200, stop the countdown, set 600 and call ShowOpType(1). An ActionType of 2 with BetCoin 0 passes 2 through either way, since the first half of the condition fails.

I keep that choice as an if and else with two calls instead of a conditional expression inside one call. Both calls are already known to compile with these argument types, and the form does not depend on how a literal 0 and ActionType would combine into one type. It also leaves a natural spot for the short remark on the check case.

In MakeUpCoin the loop sits inside a test that MoneyInfo.Count is greater than 0. With an empty list the loop condition 0 < 0 is false at once, so the test protects nothing. With two entries the test passes and the loop runs twice, exactly as it does without it. Dropping it takes away a level of nesting. The summary above the method talks about that Count check, so it has to shrink to the part that remains true, namely that only seats already in deskPlayer are updated.

The blind handlers become the same three-step shape with no other difference. With blindCoin at 50, ShowBlindPlayer still shows 50 and ShowBigBlindPlayer still shows 100. I do not merge the two, because each is a one-call body once the lookup is short, and another layer would only hide the doubling.

An empty seat is the edge case that matters most. Today a chair whose seat is not a key in deskPlayer skips the seat calls, but ShowBet and RefreshCoin still write the local player's balance to the Facade data, because that write does not depend on the lookup. The same holds afterwards: the self check remains outside the seated check in both methods. In ShowWin the first loop updates the seat before the Facade data, and the second opens the result panel before it shows the amount on the seat. Both orders are kept.

In ShowBet and RefreshCoin the chair is now mapped after the self block instead of before it. That block writes UserCoin and, in RefreshCoin, calls SetCanExit, and I expect neither to influence the seat mapping. There is one theoretical difference besides: the view is held for the whole body instead of being fetched for each call. If a call on the view removed that same seat halfway through, the present code would fail on the next index, while the new code would finish on the view it has. I do not expect any of these display calls to do that.

The public surface does not move. The game manager calls ShowWin, ShowBlindPlayer, ShowBigBlindPlayer and RefreshCoin with parsed messages or chair numbers, and all of those signatures are unchanged. The new lookup is private, so no other class can come to depend on it. I declare the view variable on its own line before each call, which keeps the code valid on the older C# levels that Unity projects often target. I limit the work to the bet and coin handlers; applying the lookup to card display is probably worthwhile, but it is a separate concern.

A test should pin the behaviour that the shorter code could most easily disturb. For ShowBet that means the three action cases above, plus a local chair with no seated view, where UserCoin must still take AllCoin. For MakeUpCoin it means an empty list, which does nothing, and a list mixing a seated and an unseated chair, where only the seated one changes. For RefreshCoin, a seated chair should end with the new balance and Status 2. These need a scene with seat objects, so a play-mode test is probably the practical form.

@@ -578,6 +578,15 @@
         return nViewID;
     }
 
+    /// <summary>
+    /// Finds the seated player for a server chair. Returns false, with view null, when the chair
+    /// maps to no seat in deskPlayer.
+    /// </summary>
+    private bool TryGetPlayerByChair(int nChairID, out ClassicsPlayerView view)
+    {
+        return deskPlayer.TryGetValue(GetViewIDbyChairID(nChairID), out view);
+    }
+
     #region 添加玩家
     /// <summary>
     /// For a new seat, the player is counted, stored and its object shown. For a seat already in
@@ -870,56 +879,44 @@
     /// </summary>
     public void ShowBet(ActionResponse betInfo)
     {
-        int nViewID = GetViewIDbyChairID(betInfo.ActionChairId);
         if (betInfo.ActionChairId == Facade.GetFacade().data.userInfo.ChairID)
         {
             Facade.GetFacade().data.userInfo.UserCoin = betInfo.AllCoin;
         }
-        if (deskPlayer.ContainsKey(nViewID))
+        ClassicsPlayerView view;
+        if (TryGetPlayerByChair(betInfo.ActionChairId, out view))
         {
             if (betInfo.BetCoin > 0)
-                deskPlayer[nViewID].ShowBetCount(betInfo.BetCoin);
-            deskPlayer[nViewID].StopCountDown();
-            deskPlayer[nViewID].SetCoin(betInfo.AllCoin);
+                view.ShowBetCount(betInfo.BetCoin);
+            view.StopCountDown();
+            view.SetCoin(betInfo.AllCoin);
             // ActionType 1 with BetCoin 0 is displayed as type 0. Any other combination passes
             // ActionType through, so type 1 with 200 coins shows 1.
-            if (betInfo.ActionType == 1)
-            {
-                if (betInfo.BetCoin == 0)
-                {
-                    deskPlayer[nViewID].ShowOpType(0);//过牌
-                }
-                else
-                {
-                    deskPlayer[nViewID].ShowOpType(betInfo.ActionType);
-                }
-            }
+            if (betInfo.ActionType == 1 && betInfo.BetCoin == 0)
+                view.ShowOpType(0);//过牌
             else
-            {
-                deskPlayer[nViewID].ShowOpType(betInfo.ActionType);
-            }
-
+                view.ShowOpType(betInfo.ActionType);
         }
     }
     #endregion
     #region 显示小盲
     public void ShowBlindPlayer(int nChairID)
     {
-        int nViewID = GetViewIDbyChairID(nChairID);
-        if (deskPlayer.ContainsKey(nViewID))
-        {
-            deskPlayer[nViewID].ShowBetCount(blindCoin);
+        ClassicsPlayerView view;
+        if (TryGetPlayerByChair(nChairID, out view))
+        {
+            view.ShowBetCount(blindCoin);
         }
     }
     #endregion
     #region 显示大盲
     public void ShowBigBlindPlayer(int nChairID)
     {
-        int nViewID = GetViewIDbyChairID(nChairID);
-        if (deskPlayer.ContainsKey(nViewID))
+        ClassicsPlayerView view;
+        if (TryGetPlayerByChair(nChairID, out view))
         {
             // Twice the small blind, so blindCoin 50 shows 100.
-            deskPlayer[nViewID].ShowBetCount(blindCoin * 2);
+            view.ShowBetCount(blindCoin * 2);
         }
     }
     #endregion
@@ -936,12 +933,12 @@
         //增加筹码
         for (int i = 0; i < openWIn.PlayerCoin.Count; i++)
         {
-            int nViewID = GetViewIDbyChairID(openWIn.PlayerCoin[i].PlayerChairId);
-            if (deskPlayer.ContainsKey(nViewID))
-            {
-                deskPlayer[nViewID].ShowAllBetAnim();
-                deskPlayer[nViewID].StopCountDown();
-                deskPlayer[nViewID].SetCoin(openWIn.PlayerCoin[i].Coin);//重新设置金币
+            ClassicsPlayerView view;
+            if (TryGetPlayerByChair(openWIn.PlayerCoin[i].PlayerChairId, out view))
+            {
+                view.ShowAllBetAnim();
+                view.StopCountDown();
+                view.SetCoin(openWIn.PlayerCoin[i].Coin);//重新设置金币
             }
             if (openWIn.PlayerCoin[i].PlayerChairId == Facade.GetFacade().data.userInfo.ChairID)
             {
@@ -956,10 +953,10 @@
             {
                 ClassicsResultView.instance.ShowWin(openWIn.WinPlayer[i]);
             }
-            int nViewID = GetViewIDbyChairID(openWIn.WinPlayer[i].PlayerChairId);
-            if (deskPlayer.ContainsKey(nViewID))
-            {
-                deskPlayer[nViewID].ShowWinPlayer(openWIn.WinPlayer[i].WinCoin);//显示赢的金额
+            ClassicsPlayerView view;
+            if (TryGetPlayerByChair(openWIn.WinPlayer[i].PlayerChairId, out view))
+            {
+                view.ShowWinPlayer(openWIn.WinPlayer[i].WinCoin);//显示赢的金额
             }
         }
 
@@ -972,34 +969,30 @@
     /// </summary>
     public void RefreshCoin(OverPlayerCoin coin)
     {
-        int nViewID = GetViewIDbyChairID(coin.PlayerChairId);
         if (coin.PlayerChairId == Facade.GetFacade().data.userInfo.ChairID)
         {
             Facade.GetFacade().data.userInfo.UserCoin = coin.Coin;
             ClassicsGameView.instance.SetCanExit(false);
         }
-        if (deskPlayer.ContainsKey(nViewID))
-        {
-            deskPlayer[nViewID].SetCoin(coin.Coin);
-            deskPlayer[nViewID].userInfo.Status = 2;
+        ClassicsPlayerView view;
+        if (TryGetPlayerByChair(coin.PlayerChairId, out view))
+        {
+            view.SetCoin(coin.Coin);
+            view.userInfo.Status = 2;
         }
     }
     #region 补充金币
     /// <summary>
-    /// Updates only seats already in deskPlayer. The Count check skips only an empty list, which
-    /// the loop would skip anyway.
+    /// Updates only seats already in deskPlayer.
     /// </summary>
     public void MakeUpCoin(PlayersGetMoney info)
     {
-        if (info.MoneyInfo.Count > 0)
-        {
-            for (int i = 0; i < info.MoneyInfo.Count; i++)
-            {
-                int viewId = GetViewIDbyChairID(info.MoneyInfo[i].ChairId);
-                if (deskPlayer.ContainsKey(viewId))
-                {
-                    deskPlayer[viewId].SetCoin(info.MoneyInfo[i].Coin);
-                }
+        for (int i = 0; i < info.MoneyInfo.Count; i++)
+        {
+            ClassicsPlayerView view;
+            if (TryGetPlayerByChair(info.MoneyInfo[i].ChairId, out view))
+            {
+                view.SetCoin(info.MoneyInfo[i].Coin);
             }
         }
     }
